The error text that boot shows when no server can be reached for set 0 is unreliable. The remembered maintenance message is shared by both server sets and by every resolver. A check on set 1 can therefore overwrite set 0's text, or clear it. A maintenance reply with an empty text yields an empty error. A maintenance reply without text also wipes an earlier, meaningful one. Each set should report the maintenance text its own hosts gave. Failing that, it should report the unreachable text. The caller should never receive an empty reason.

Today the resolver remembers maintenance in one static string, `maintenanceMessage`. `CheckHost` writes it on every ok reply. A maintenance reply stores `r.maintenanceMessage`, and a live reply stores null. When a set runs out of candidates, `SearchNextHost` reports `maintenanceMessage ?? unreachable-text`. `Start` launches the searches for set 0 and set 1 side by side, so their status checks interleave. Whichever check gives the last ok reply decides what set 0 reports. Only set 0 ever reports to the caller, so set 1's checks can only corrupt set 0's message.

Here is a concrete case. Set 0's default host answers in maintenance with "Back at 12:00", which is stored. Set 1's default host then answers live, which stores null. Set 0's alternative is unreachable, so the queue is empty. Under the present lines the caller gets the generic unreachable text, even though set 0's own servers said they are in maintenance. Under the new lines the caller gets "Back at 12:00". The static field has a second problem: it outlives the resolver. A later `Start` can surface a message left behind by an earlier run.

The `??` fallback has its own gaps. It only replaces null. A maintenance reply whose text is an empty string reaches the caller as an empty error. Take a set 0 default in maintenance with text "" and no alternative host. Today `onHostNotFound("")` is called. With the change, it is called with the unreachable text. A maintenance reply whose text is null is handled differently but is still wrong. It overwrites a good message stored by an earlier host in the same set. The set then falls back to the generic text although a real maintenance text was given.

The fix is to hold maintenance messages per resolver and per set. I use a `Dictionary<int, string>` keyed like `hostCandidates`. `CheckHost` stays static and stops touching shared state. Its rejection callback becomes an `Action<string>`. A maintenance rejection passes the text it got, and an unreachable host passes null. The closure in `SearchNextHost` already knows `serverSetIndex`, so it records the text for that set and moves on.

It records only non-empty texts. A later host of the same set that is unreachable, or in maintenance without text, then leaves the earlier text in place. That matches the intent that already stands in the code. An unreachable alternative never cleared the message before either, so "maintenance, then unreachable" keeps reporting maintenance.

I considered keeping the static field and indexing it by set. That still lets one resolver's leftovers leak into the next run. Nothing outside the class reads this private field, so it can safely become an instance field.

I also considered having `CheckHost` take the set index and write the dictionary itself. That would mean making it an instance method. It would also tie the host check to bookkeeping that belongs to the search loop. Passing the text back keeps `CheckHost` a plain "is this host usable" test.

The unreachable text is currently spelled out three times. Two copies sit in `SearchNextHost` and one in the default failure of `DownloadServerStatusFile`. I am centralising it in a small static helper, and `NotFoundMessage` builds on it, checking the set's recorded maintenance text first. The helper also falls back to the built-in "Unable to connect to server" when the localized `serverUnreachable` is empty. Otherwise an empty localized entry would reintroduce the empty-reason problem. This does not change the text whenever the localized string is present. `DownloadServerStatusFile` uses the same helper so all three paths agree.

What stays the same: the order of hosts, the dedup in `Enqueue`, and the time update on any ok reply. The at-most-once reporting from set 0 is untouched, as is the null written to `ResolvedServerEndPoint` on failure. The download parser's handling of "host\r\n1" and "host\r\n0\r\nmsg" is also unchanged. Callers such as `GlobalManager` and the boot test still call `Start` with a found action and a message action, and their signatures do not change.

The caller can notice three things. Set 0's message no longer depends on what set 1's hosts answer. Empty maintenance or localized texts become the unreachable text instead of an empty string. A textless maintenance reply no longer erases an earlier maintenance text from the same set.

One edge case needs care. A set with no queue at all, because both its entries were empty, has no recorded texts. It therefore reports the unreachable text, as before, but no longer inherits another set's maintenance text. Once a set finds a live host its recorded texts are irrelevant, because the search for that set ends there. So I do not need to clear the entry the way the static field was cleared.

The doc comment on the old field described the shared, cross-set behaviour, and it must be rewritten. The `CheckHost` summary gains a sentence on what the rejection callback receives. The `SearchNextHost` summary still holds as written, so it needs no change.

A test should stub the status checks so that set 0's default reports maintenance "Back at 12:00" and set 1's default reports live. Set 0's alternative should fail. The test then asserts the not-found message equals "Back at 12:00". A second case should give set 0 a single host in maintenance with an empty text. It asserts that the message is neither null nor empty and equals the unreachable text. A third case should run maintenance "A", then maintenance with null text, and expect "A".

@@ -18,10 +18,11 @@
     bool started;
 
     /// <summary>
-    /// Shared by all resolvers and both sets: the last maintenance message from any check, cleared
-    /// by any check that finds a live host, and shown instead of the generic unreachable text.
-    /// </summary>
-    static string maintenanceMessage;
+    /// Per set of this resolver: the last non-empty maintenance message reported by one of its
+    /// hosts. Kept when a later host of the same set is unreachable or in maintenance without a
+    /// text, and shown instead of the generic unreachable text when the set finds no host.
+    /// </summary>
+    Dictionary<int, string> maintenanceMessages = new Dictionary<int, string>();
 
     public ServerResolve(Action onHostFound, Action<string> onHostNotFound)
     {
@@ -78,7 +79,7 @@
         Queue<string> candidates;
         if (!hostCandidates.TryGetValue(serverSetIndex, out candidates))
         {
-            OnHostNotFound(serverSetIndex, maintenanceMessage ?? (Locale.Strings == null ? "Unable to connect to server" : Locale.Strings.serverUnreachable));
+            OnHostNotFound(serverSetIndex, NotFoundMessage(serverSetIndex));
             return;
         }
         if (candidates.Count > 0)
@@ -87,15 +88,41 @@
             CheckHost(candidate, () =>
             {
                 OnHostFound(serverSetIndex, candidate);
-            }, () =>
-            {
+            }, (rejectedMaintenanceMessage) =>
+            {
+                if (!string.IsNullOrEmpty(rejectedMaintenanceMessage))
+                {
+                    maintenanceMessages[serverSetIndex] = rejectedMaintenanceMessage;
+                }
                 SearchNextHost(serverSetIndex);
             });
         }
         else
         {
-            OnHostNotFound(serverSetIndex, maintenanceMessage ?? (Locale.Strings == null ? "Unable to connect to server" : Locale.Strings.serverUnreachable));
-        }
+            OnHostNotFound(serverSetIndex, NotFoundMessage(serverSetIndex));
+        }
+    }
+
+    /// <summary>
+    /// The maintenance message recorded for this set, or else the unreachable text; never empty.
+    /// </summary>
+    string NotFoundMessage(int serverSetIndex)
+    {
+        string message;
+        if (maintenanceMessages.TryGetValue(serverSetIndex, out message) && !string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+        return UnreachableMessage();
+    }
+
+    /// <summary>
+    /// The localized unreachable text, or the built-in one when no localized text is available.
+    /// </summary>
+    static string UnreachableMessage()
+    {
+        string localized = Locale.Strings == null ? null : Locale.Strings.serverUnreachable;
+        return string.IsNullOrEmpty(localized) ? "Unable to connect to server" : localized;
     }
 
     void OnHostFound(int serverSetIndex, string hostLocation)
@@ -124,9 +151,10 @@
 
     /// <summary>
     /// A host passes when the status call is ok and reports no maintenance; any ok reply also
-    /// updates the server time, even when maintenance then rejects the host.
-    /// </summary>
-    static void CheckHost(string hostLocation, Action onHostFound, Action onHostNotFound)
+    /// updates the server time, even when maintenance then rejects the host. A rejected host hands
+    /// on the maintenance message it reported, or null when it could not be reached.
+    /// </summary>
+    static void CheckHost(string hostLocation, Action onHostFound, Action<string> onHostRejected)
     {
         AccountSync.CheckStatus(hostLocation, (r) =>
         {
@@ -137,18 +165,16 @@
                 // in maintenance
                 if (r.isMaintenance != null && r.isMaintenance.Value)
                 {
-                    maintenanceMessage = r.maintenanceMessage;
-                    onHostNotFound();
+                    onHostRejected(r.maintenanceMessage);
                 }
                 else
                 {
-                    maintenanceMessage = null;
                     onHostFound();
                 }
             }
             else
             {
-                onHostNotFound();
+                onHostRejected(null);
             }
         });
     }
@@ -193,7 +219,7 @@
             // default fail
             if (offline != null)
             {
-                offline(serverSetIndex, Locale.Strings == null ? "Unable to connect to server" : Locale.Strings.serverUnreachable);
+                offline(serverSetIndex, UnreachableMessage());
             }
         });
     }
